The two tests that run a live world (the dungeon rebuild test and the surface camp test) each build and tear down that world by hand, with nearly identical lines. Each one creates the object manager, seeds the world generator, wires ZNet, ZNetScene and ZoneSystem on an inactive object, makes the local player, and later clears the static reset state and restores six singletons. The copies have already started to drift in their comments, and a fix to one is easy to miss in the other. Each test should keep only what is specific to it, and both checks must stay exactly as strict.

Both world tests start the same way. Once their location prefabs exist, each one calls new ZDOMan(64) and sets WorldGenerator.instance to a generator seeded with 1000. It then deactivates the world object, adds ZNet, adds ZNetScene with the networked prefabs in m_prefabs, adds ZoneSystem with a proxy prefab made under the inactive prefabs holder, and reactivates the world. Last, it makes a player object with a ZNetView and installs it as Player.m_localPlayer. The only differences are the name prefix ("Rebuild" or "Surface") and the prefabs registered with the scene: four in the rebuild test, one log in the surface test. The rebuild test uses AddRange and the surface test uses Add, which has the same effect for a single item.

The finally blocks are even closer. Both set LocationResetControl.Ready to false, clear LocationResetData.Entries, shut ZNet down when it exists, destroy every ZNetView whose name starts with the test's prefix, destroy the world, destroy the leftover prefab roots, and assign the six saved singletons back in one tuple. The surface test's comment says outright that it clears the static state "as in the rebuild test". That sentence admits the duplication and is also a place where the two copies can fall out of step.

The risk sits in the teardown order, which matters. ZNet has to be shut down before the object that holds it is destroyed, and the static reset state has to be cleared or it leaks into every test that runs later. If a third world test is written, or one of these two changes, each copy has to be updated by hand. A missed Entries.Clear would pass locally and fail somewhere else, depending on test order.

I plan two private static helpers at the top of the class. The first builds the world and the second tears it down. The builder takes the prefix, the world object, the prefabs holder and the networked prefabs as a params array, and returns the ZoneSystem along with the player through an out parameter. The test already declares player outside its try block, so an out argument fits without moving that declaration. The teardown helper takes the prefix, the world, the saved singleton tuple and the leftover roots as a params array.

I leave the capture of the six singletons inside each test. It has to happen before anything is replaced, and it is the tuple the teardown restores. Moving it into a helper would need a holder object or a second out parameter. It would also change more lines than the duplication justifies. Passing the captured tuple straight to the teardown helper, as the literal (net, scene, zones, objects, generator, local), keeps the restore exactly as it is now.

The line ZDOMan.instance = null also stays in each test. It must run before the location prefabs are made, because the rebuild test's comment says those prefabs are built with no manager in place. Making the prefabs is each test's own work: a crypt with a chest, a pot and a stone in one test, a camp with a log in the other. The builder therefore starts at new ZDOMan(64), which is the point where both tests become identical. Its comment records that the location prefabs are expected to exist already.

I considered folding more shared code into helpers. That includes spawning a location and marking its zone as generated through Traverse, and the sector search that counts valid objects by prefab hash. Both appear in both tests. They are part of what each test checks, though, and they sit in the middle of each test's own steps. The world scaffolding is pure setup and cleanup, and it is the part where a missed step fails silently, so I limit this change to the scaffolding and leave the checks as they read today.

Names must not change. With the prefix "Rebuild", the helper builds prefix + "Proxy" and prefix + "Player", which gives "RebuildProxy" and "RebuildPlayer", the same names used now. The teardown filter, StartsWith(prefix), therefore still matches the player, the proxy clones and the spawned chest, pot and stone, exactly as before. With "Surface", the names are "SurfaceProxy" and "SurfacePlayer", and the filter still matches "SurfaceLog" and its clones. Nothing starting with "Interior" is affected, so the first test's own cleanup is untouched.

The leftover roots can be null. In the rebuild test, crypt and plain stay null if something throws before they are assigned. The helper keeps the existing `if (gameObject)` check, and Unity's implicit bool conversion handles a null reference the same way it does today. Order is preserved too: the rebuild call passes crypt, plain and prefabs in the order the array listed them, and the surface call passes camp and prefabs.

The comments need care. The rebuild test's note about the manager being made only now stays at the call site, because that is where it matters. The note about the world staying inactive until its prefab list and proxy prefab are filled in moves into the builder, along with the fixed-seed comment. The note that this player becomes the local player and is what the visits move also stays at the call site, shortened. In the finally blocks, the surface test's "as in the rebuild test" comment becomes false once both tests call the same helper, so both call sites get a short comment. The reasons, namely static state, shutdown before destroy and clones matching the prefix, move onto the helper.

No assertion changes. Both tests still check the same counts, timer reads and log totals against the same world. The first test, which never activates its world, keeps its own setup because it deliberately skips ZNet, ZNetScene and the player.

To confirm the change is safe, I will run the whole class in one process, in both orders. The rebuild test's final checks must still see (1, 1, 1) for chest, pot and stone and a timer of 0. The surface test must still count one log after the failed reset. Any static state left behind by the shared teardown would show up as an unexpected reset in whichever test runs second.

@@ -19,6 +19,42 @@
 {
     public class DungeonInteriorsTests
     {
+        // Builds the live world shared by the rebuild and surface tests. The location prefabs must
+        // already exist, since they are built with no manager in place. The world object is kept
+        // inactive until its prefab list and proxy prefab are filled in, so its components wake
+        // with them already set. The player made here becomes the local player.
+        private static ZoneSystem BuildWorld(string prefix, GameObject world, GameObject prefabs, out Player player, params GameObject[] networked)
+        {
+            new ZDOMan(64);
+            // A fixed seed gives the world generator the same world on every run.
+            WorldGenerator.instance = new WorldGenerator { m_seed = 1000 };
+            world.SetActive(false);
+            world.AddComponent<ZNet>();
+            world.AddComponent<ZNetScene>().m_prefabs.AddRange(networked);
+            ZoneSystem system = world.AddComponent<ZoneSystem>();
+            system.m_locationProxyPrefab = WakingScene.Prefab<ZNetView>(prefabs, prefix + "Proxy").gameObject;
+            world.SetActive(true);
+            player = new GameObject(prefix + "Player", typeof(ZNetView)).AddComponent<Player>();
+            Player.m_localPlayer = player;
+            return system;
+        }
+
+        // Undoes BuildWorld. Ready and Entries are static and would otherwise carry over into
+        // other tests. ZNet is shut down before the world object holding it is destroyed. Every
+        // object named with the prefix is destroyed, spawned clones included. Finally the saved
+        // singletons are put back.
+        private static void TearDown(string prefix, GameObject world, (ZNet net, ZNetScene scene, ZoneSystem zones, ZDOMan objects, WorldGenerator generator, Player local) saved, params GameObject[] leftovers)
+        {
+            LocationResetControl.Ready = false;
+            LocationResetData.Entries.Clear();
+            if (ZNet.instance) ZNet.instance.Shutdown();
+            foreach (ZNetView view in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Where(view => view.name.StartsWith(prefix)))
+                Object.Destroy(view.gameObject);
+            Object.Destroy(world);
+            foreach (GameObject gameObject in leftovers) if (gameObject) Object.Destroy(gameObject);
+            (ZNet.instance, ZNetScene.instance, ZoneSystem.instance, ZDOMan.instance, WorldGenerator.instance, Player.m_localPlayer) = saved;
+        }
+
         [Fact]
         public void EachNewLocationEntranceIsStampedWithItsResetTime()
         {
@@ -85,22 +121,9 @@
                 ZNetView urn = WakingScene.Prefab<ZNetView>(plain, "RebuildUrn");
                 (chest.transform.position, pot.transform.position, stone.transform.position, urn.transform.position) = (new Vector3(0f, 5000f, 0f), new Vector3(3f, 5000f, 0f), new Vector3(5f, 0f, 0f), new Vector3(0f, 5000f, 0f));
                 // The manager is made only now, so the location prefabs were built with none in
-                // place.
-                new ZDOMan(64);
-                // A fixed seed gives the world generator the same world on every run.
-                WorldGenerator.instance = new WorldGenerator { m_seed = 1000 };
-                // The world object is kept inactive until its prefab list and proxy prefab are
-                // filled in, so its components wake with them already set.
-                world.SetActive(false);
-                world.AddComponent<ZNet>();
-                world.AddComponent<ZNetScene>().m_prefabs.AddRange(new[] { chest.gameObject, pot.gameObject, stone.gameObject, urn.gameObject });
-                ZoneSystem system = world.AddComponent<ZoneSystem>();
-                system.m_locationProxyPrefab = WakingScene.Prefab<ZNetView>(prefabs, "RebuildProxy").gameObject;
-                world.SetActive(true);
-                player = new GameObject("RebuildPlayer", typeof(ZNetView)).AddComponent<Player>();
-                // This player is made the local player, and its position is what the visits below
-                // move.
-                Player.m_localPlayer = player;
+                // place. The player made with the world is the local player, and its position is
+                // what the visits below move.
+                ZoneSystem system = BuildWorld("Rebuild", world, prefabs, out player, chest.gameObject, pot.gameObject, stone.gameObject, urn.gameObject);
                 ZoneSystem.ZoneLocation Place(GameObject prefab, Vector3 at)
                 {
                     ZoneSystem.ZoneLocation location = new ZoneSystem.ZoneLocation { m_prefabName = prefab.name, m_prefab = new SoftReference<GameObject>(prefab) };
@@ -161,18 +184,9 @@
             }
             finally
             {
-                // Ready and Entries are static and would otherwise carry over into other tests.
-                LocationResetControl.Ready = false;
-                LocationResetData.Entries.Clear();
-                // ZNet is shut down before the world object holding it is destroyed.
-                if (ZNet.instance) ZNet.instance.Shutdown();
-                // Every object named with this test's prefix is destroyed, spawned clones
-                // included.
-                foreach (ZNetView view in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Where(view => view.name.StartsWith("Rebuild")))
-                    Object.Destroy(view.gameObject);
-                Object.Destroy(world);
-                foreach (GameObject gameObject in new[] { crypt, plain, prefabs }) if (gameObject) Object.Destroy(gameObject);
-                (ZNet.instance, ZNetScene.instance, ZoneSystem.instance, ZDOMan.instance, WorldGenerator.instance, Player.m_localPlayer) = (net, scene, zones, objects, generator, local);
+                // The static reset state, this test's objects and the replaced singletons are all
+                // put back so nothing carries over into other tests.
+                TearDown("Rebuild", world, (net, scene, zones, objects, generator, local), crypt, plain, prefabs);
             }
         }
 
@@ -194,16 +208,7 @@
                 camp = new GameObject("SurfaceCamp", typeof(Location));
                 ZNetView log = WakingScene.Prefab<ZNetView>(camp, "SurfaceLog");
                 log.transform.position = new Vector3(2f, 0f, 0f);
-                new ZDOMan(64);
-                WorldGenerator.instance = new WorldGenerator { m_seed = 1000 };
-                world.SetActive(false);
-                world.AddComponent<ZNet>();
-                world.AddComponent<ZNetScene>().m_prefabs.Add(log.gameObject);
-                ZoneSystem system = world.AddComponent<ZoneSystem>();
-                system.m_locationProxyPrefab = WakingScene.Prefab<ZNetView>(prefabs, "SurfaceProxy").gameObject;
-                world.SetActive(true);
-                player = new GameObject("SurfacePlayer", typeof(ZNetView)).AddComponent<Player>();
-                Player.m_localPlayer = player;
+                ZoneSystem system = BuildWorld("Surface", world, prefabs, out player, log.gameObject);
                 Vector3 door = new Vector3(640f, 0f, 640f);
                 ZoneSystem.ZoneLocation location = new ZoneSystem.ZoneLocation { m_prefabName = camp.name, m_prefab = new SoftReference<GameObject>(camp) };
                 system.SpawnLocation(location, 7, door, Quaternion.identity, ZoneSystem.SpawnMode.Full, null, true);
@@ -241,16 +246,9 @@
             }
             finally
             {
-                // The static reset state is cleared here, as in the rebuild test, so it does not
-                // carry over into other tests.
-                LocationResetControl.Ready = false;
-                LocationResetData.Entries.Clear();
-                if (ZNet.instance) ZNet.instance.Shutdown();
-                foreach (ZNetView view in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Where(view => view.name.StartsWith("Surface")))
-                    Object.Destroy(view.gameObject);
-                Object.Destroy(world);
-                foreach (GameObject gameObject in new[] { camp, prefabs }) if (gameObject) Object.Destroy(gameObject);
-                (ZNet.instance, ZNetScene.instance, ZoneSystem.instance, ZDOMan.instance, WorldGenerator.instance, Player.m_localPlayer) = (net, scene, zones, objects, generator, local);
+                // The static reset state, this test's objects and the replaced singletons are all
+                // put back so nothing carries over into other tests.
+                TearDown("Surface", world, (net, scene, zones, objects, generator, local), camp, prefabs);
             }
         }
     }
